SupportPathCache converts every layer into two path lists, yet a caller can only ask how many layers there are. Support placement needs a layer's outline with a clearance around it, and today that work cannot be asked of the cache. Let callers get one layer's outline grown by a given distance, taken from either list, with the ordinary one as the default. Repeated requests should reuse the earlier result and be safe from several threads. A zero distance should return the layer unchanged; a negative distance or an unknown layer should be rejected. Existing construction must keep working.

The class does its expensive work up front: layerPaths and altLayerPaths each hold one converted path set per input layer. Both are private, and LayerCount is the only question a caller can put to them. Three of the dictionaries beside them are keyed by a long and an int, the same shape as CacheKey's Distance and Depth, which suggests that results per distance and per layer are meant to live there. What is missing is a way to ask for such a result.

The smallest useful question is "this layer, with this much clearance". I want one method taking a layer index and a distance, plus a flag that picks the alternative list. Two separate methods would repeat the same checks and the same lookup, differing only in which list and which dictionary they touch. The flag defaults to the ordinary list. The two lists must not share a dictionary, since the same distance and index would then collide between different outlines, so primaryCellCache serves layerPaths and secondaryCellCache serves altLayerPaths.

For the growing itself, Clipper2Lib is already the source of the path type, and its InflatePaths does polygon offsetting. I choose round joins: a mitred corner reaches further than the requested distance, which would forbid more space than the clearance asks for. The closed polygon end type is right for layer outlines, and it treats holes properly, growing material into them. The price is more vertices at corners, which I accept for a correct distance.

Take a layer that is one square from (0, 0) to (1000, 1000). Today a caller can learn that the layer exists through LayerCount and nothing more. With the new method a distance of 500 gives an outline whose bounds run from -500 to 1500 on both axes, with rounded corners. If a layer has a square hole 1200 units wide, the same distance leaves an opening of about 200; a hole 800 wide closes completely, which is what a clearance should do.

The edges need decisions. A distance of zero has nothing to offset, so I return the converted paths directly and store no entry. A negative distance would shrink the outline, which is the opposite of what the method promises, so it throws ArgumentOutOfRangeException for that parameter. An index below zero or at LayerCount or above throws the same exception type for the index; with three layers, 2 is the last valid value and 3 is refused. Because both lists are built from the same allLayers, one check against LayerCount is enough for either, and the constructor comment is the natural place to say that this is relied on.

On threads, GetOrAdd may run its factory twice when two callers race on a new key, but only one result is kept and both callers receive that one. The computation only reads the source paths, so the wasted run is harmless and a lock would buy little. The returned object is shared between callers, and with distance zero it is the stored layer itself. Copying on every call would undo much of the benefit, so the method's comment has to tell callers not to modify it.

I considered clipping the result to the build area too, but I leave it out. The pipeline creates its cache through InstanceHolder522.CreateCache and passes a variable called emptyPaths, probably as the build area, so clipping against it could wipe out every outline. The constructor's signature stays as it is, so that call is unaffected.

Tests should pin the bounds of the grown square, the shrinking and closing holes, and zero distance returning the layer's own paths. They should also check that two equal requests return the same instance, that the flag gives the alternative outline for the same index and distance even after the ordinary one is stored, and that -1, LayerCount and a negative distance each throw with the right parameter name.

@@ -3,7 +3,8 @@
 /// by distance and depth. The constructor rejects null arguments and keeps the build area as
 /// returned by PathCopier5.dfdy. It converts every layer twice, once through ExtraPathSource.cuhw
 /// and once through AltLayerPathConverter.cuhy, and passes each result through twc.dfha and then
-/// tvj.dffo. LayerCount reports how many layers were converted.
+/// tvj.dffo. LayerCount reports how many layers were converted, and GetGrownLayer returns one
+/// layer's outline from either list, grown by a clearance distance.
 /// </summary>
 internal sealed class SupportPathCache
 {
@@ -17,12 +18,16 @@
     private readonly System.Collections.Generic.IReadOnlyList<Clipper2Lib.Paths64> altLayerPaths;
     private readonly Clipper2Lib.Paths64 buildAreaPaths;
     /// <summary>
-    /// The (long, int) key has the same shape as CacheKey's Distance and Depth, and
-    /// ConcurrentDictionary allows concurrent reads and writes.
+    /// Grown outlines of layerPaths, keyed by distance and layer index. The (long, int) key has
+    /// the same shape as CacheKey's Distance and Depth, and ConcurrentDictionary allows concurrent
+    /// reads and writes.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<(long, int), Clipper2Lib.Paths64>
         primaryCellCache = new();
 
+    /// <summary>
+    /// Grown outlines of altLayerPaths, with the same key as primaryCellCache.
+    /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<(long, int), Clipper2Lib.Paths64>
         secondaryCellCache = new();
 
@@ -56,12 +61,37 @@
         // ToArray converts each layer once, in input order, so index i matches allLayers[i].
         layerPaths = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(allLayers, layerData => tvj.dffo(twc.dfha(ExtraPathSource.cuhw(layerData)))));
         // Built from the same allLayers in the same order, so it has the same length as
-        // layerPaths.
+        // layerPaths. GetGrownLayer relies on this to check one index for both lists.
         altLayerPaths = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(allLayers, layerData => tvj.dffo(twc.dfha(AltLayerPathConverter.cuhy(layerData)))));
     }
 
     public int LayerCount => layerPaths.Count;
 
+    /// <summary>
+    /// Returns the outline of one layer grown by the given distance, with rounded corners. Set
+    /// useAltPaths to read the alternative layer list. The result is shared between callers and
+    /// must not be modified.
+    /// </summary>
+    public Clipper2Lib.Paths64 GetGrownLayer(int layerIndex, long distance, bool useAltPaths = false)
+    {
+        if (layerIndex < 0 || layerIndex >= LayerCount) throw new System.ArgumentOutOfRangeException(nameof(layerIndex));
+        if (distance < 0) throw new System.ArgumentOutOfRangeException(nameof(distance));
+
+        var sourceLayers = useAltPaths ? altLayerPaths : layerPaths;
+        // Nothing to grow, so the converted layer is returned without storing an entry.
+        if (distance == 0) return sourceLayers[layerIndex];
+
+        // Each list has its own dictionary, because the key does not say which list was read.
+        var cache = useAltPaths ? secondaryCellCache : primaryCellCache;
+        return cache.GetOrAdd((distance, layerIndex), _ => GrowPaths(sourceLayers[layerIndex], distance));
+    }
+
+    private static Clipper2Lib.Paths64 GrowPaths(Clipper2Lib.Paths64 paths, long distance)
+    {
+        // Round joins keep corners within the requested distance, which mitred joins would exceed.
+        return Clipper2Lib.Clipper.InflatePaths(paths, distance, Clipper2Lib.JoinType.Round, Clipper2Lib.EndType.Polygon);
+    }
+
     internal readonly record struct CacheKey(long Distance, int Depth);
 
     internal readonly record struct AvoidanceCacheKey(CacheKey Key, Aura2.EntityFiller.OrganicTreeAvoidanceType AvoidanceType, bool Enabled);
